The variations button decides which prefab it stands for separately in hover, right click and ClickOnVariations, so a new kind of placeable or a changed road rule has to be repeated in each and can easily drift. They already disagree: when the current variation object is neither an item nor a structure, both click paths leave it alone, but hovering throws a null reference. Make all three follow one rule. In that unmatched case, hovering should leave the description panel text as it is and still give its sound and bounce. Selection, spawning and colour picking must otherwise behave as today.

The button holds a size, a quality and an index, and hover, right click and ClickOnVariations each have to get from the button to a prefab. Which lookup is right depends on the current variation object in VariationsHandler: an item is found by itemType plus the triple, a road by structureType and roadType, and any other structure by structureType plus the triple. That decision is this component's central rule, and at present it is written out in full in OnPointerEnter, in the right-click part of OnPointerClick and in ClickOnVariations.

The copies are not even written alike. The hover version uses plain type tests followed by as casts, while the click versions use pattern variables. The right-click version goes further and performs each lookup twice, once to replace currentVariationObject and once more to fill variationGO for the colour check. Across the three methods that makes twelve lookup calls expressing three rules. Anyone adding a fourth kind of placeable has to find and change every copy, and missing one gives a button that describes one thing and selects another.

There is already one place where the copies disagree. If the current object is neither a PlaceableItem nor a PlaceableStructure, the right-click path sets variationGO to null and skips the rest, and ClickOnVariations falls through with the object unchanged. Hover has no such exit: variationGO keeps its initial null, and reading variationGO.objectDescription for the SetText call throws. The sound and the BounceButton animation come after that line, so they are lost as well.

I want one private method that answers the question of which prefab this button stands for, and I want the handlers to keep only what is particular to them. Hover describes the prefab, right click makes it current and may open the colour picker, and ClickOnVariations makes it current before the spawn.

For the shape of that method I consider returning the PlaceableObject directly, with null meaning no match. It is shorter, but it blurs two situations: a current object of an unsupported kind, and a prefab of a supported kind that has no PlaceableObject component. Today the second is a content mistake that reaches currentVariationObject as null. If a null return meant skip, ClickOnVariations would quietly carry on with the previous object, which hides the mistake and places the wrong thing. A bool result with an out parameter keeps the two apart, so only the unsupported kind counts as no match.

Another route is to move the rule into VariationsHandler or BuildingController, since one holds the current object and the other does the lookups. I prefer to leave it here. The triple is private to the button, and the rule has no second user that I know of, so moving it would widen the interface of another class for no gain. VariationsHandler fills pooled buttons through SetVariationsButton with a package, a text, an icon and a colour, and that signature does not need to change.

Within the method the order of tests matters. The present code tests for a road inside the structure branch, and placeableRoad.structureType is already used there, so a road is a structure as well. Flattening the nesting means the road test has to come before the general structure test, otherwise every road would be looked up with a triple that means nothing for it. I put a comment on that order, because it is the one thing a later reader could innocently break.

The three assignments to the static selection are also duplicated between the two click methods, so I give them a small method too. They stay separate from the prefab lookup on purpose. OnPointerClick records the triple for any pointer button, and only a right click goes on to replace the object. If recording and replacing were one step, a left or middle click would start replacing currentVariationObject from OnPointerClick, which is a change nobody wants. Hover must not record anything, so the lookup itself has no side effects on the selection.

Take an item as the current object, with a button whose index is 2, and right-click it. Under the present lines the static selection receives the triple, GetItemGameObject is called with the item's itemType and the triple, the result's PlaceableObject becomes current, and then GetItemGameObject is called again with the same arguments to read IsColorable. Under the new lines the static selection is the same and GetItemGameObject is called once; its component becomes current and is also the one asked for IsColorable and handed to ToggleColorPickerPanelOnCanvas. This assumes repeated calls give the same prefab, which is probably so given that the result is treated as a prefab here, but it is worth confirming in BuildingController.

Now take a current object of some other kind, or none at all, and hover the same button. At present both type tests fail, variationGO is null, and the handler throws a NullReferenceException while preparing the SetText arguments. With the shared lookup the result is false, SetText is skipped, PlayAudio runs with PointerEnter and the animator plays BounceButton. I keep the sound and bounce outside the condition because they acknowledge the pointer and say nothing about the prefab. The panel simply keeps whatever text it has.

In the same unmatched case the click paths keep their present result. A right click still records the triple and does nothing more, since the condition fails before currentVariationObject is touched. ClickOnVariations records the triple, leaves the object as it is and continues to the spawn, which agrees with the existing comment there about an object that is neither an item nor a structure.

Failures that signal broken content are left as loud as they are. If BuildingController hands back no GameObject, GetComponent still throws inside the lookup. If the component is missing, hover still fails on objectDescription and a right click still fails on IsColorable after currentVariationObject has been set. I am not trying to soften those, because they point to a prefab that needs repair.

Two comments need care. The overview at the top should say where the lookup decision lives and that hover fills the panel only when there is a match. The summary on the key fields claims that the triple is always the lookup key, which is not true for roads, so I add that exception there. The remark that the VariationPackage built on hover has no name still holds and stays beside the SetText call.

A test should pin down the three supported kinds across all three interactions: for each, hover, right click and ClickOnVariations must arrive at the same prefab, and for a road the result must not vary with the button's triple. It should check that a left click through OnPointerClick changes the static selection but not currentVariationObject, and that the colour picker opens on right click only when the prefab is colourable. Finally, with an unsupported current object, hovering must not throw, must leave the panel text alone and must still play its sound and animation.

@@ -2,7 +2,8 @@
  * Drives one pooled button in the variations panel. SetVariationsButton stores a size, quality and
  * index plus display data. The pointer handlers then use that triple to look up the matching
  * prefab through BuildingController for whatever VariationsHandler.Instance.currentVariationObject
- * currently is. Hovering fills the description panel and plays a bounce animation, and leaving
+ * currently is; TryGetVariationPrefab is the one place that decides which lookup applies. Hovering
+ * fills the description panel if there is a match and plays a bounce animation, and leaving
  * restores the panel text. A right click and ClickOnVariations both write the triple into
  * VariationsHandler's static selection and replace currentVariationObject with the looked-up
  * prefab; only ClickOnVariations then spawns it. Initialize, Launch and Reset are the pool
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Size, quality and index together form the lookup key passed to BuildingController; they are
-    /// copied from the VariationPackage on each assignment.
+    /// copied from the VariationPackage on each assignment. Roads are looked up without them.
     /// </summary>
     private Enums.ThreeStepScale variationSizeType;
     private Enums.QualityType variationQualityType;
@@ -52,32 +53,45 @@
         button.targetGraphic.color = Color.white;
     }
 
+    /// <summary>
+    /// Finds the prefab this button stands for, by the kind of object the panel was opened for.
+    /// Returns false if that object is neither an item nor a structure. Selects nothing itself.
+    /// </summary>
+    private bool TryGetVariationPrefab(out PlaceableObject variationPrefab)
+    {
+        if (VariationsHandler.Instance.currentVariationObject is PlaceableItem placeableItem)
+        {
+            variationPrefab = BuildingController.Instance.GetItemGameObject(placeableItem.itemType, variationSizeType, variationQualityType, variationIndex).GetComponent<PlaceableObject>();
+            return true;
+        }
+
+        // Roads are structures too, so they must be tested first: they are keyed by their road
+        // type, and this button's size, quality and index play no part in their lookup.
+        if (VariationsHandler.Instance.currentVariationObject is PlaceableRoad placeableRoad)
+        {
+            variationPrefab = BuildingController.Instance.GetStructureGameObject(placeableRoad.structureType, placeableRoad.roadType).GetComponent<PlaceableObject>();
+            return true;
+        }
+
+        if (VariationsHandler.Instance.currentVariationObject is PlaceableStructure placeableStructure)
+        {
+            variationPrefab = BuildingController.Instance.GetStructureGameObject(placeableStructure.structureType, variationSizeType, variationQualityType, variationIndex).GetComponent<PlaceableObject>();
+            return true;
+        }
+
+        variationPrefab = null;
+        return false;
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
-        PlaceableObject variationGO = null;
-        // Picks the prefab lookup by the kind of object the panel was opened for: items are keyed
-        // by item type plus the triple, roads by road type only, and other structures by structure
-        // type plus the triple.
-        if (VariationsHandler.Instance.currentVariationObject is PlaceableItem)
+        // Without a matching prefab there is nothing to describe, so the panel keeps its text.
+        if (TryGetVariationPrefab(out PlaceableObject variationPrefab))
         {
-            variationGO = BuildingController.Instance.GetItemGameObject((VariationsHandler.Instance.currentVariationObject as PlaceableItem).itemType, variationSizeType, variationQualityType, variationIndex).GetComponent<PlaceableObject>();
+            // The VariationPackage built here has no name, so the variation's name reaches the
+            // panel only through currentVariationName.
+            ObjectDescriptionPanelUI.Instance.SetText(variationPrefab, currentVariationName, variationPrefab.objectDescription, new VariationPackage(variationSizeType, variationQualityType, variationIndex), true);
         }
-        else if (VariationsHandler.Instance.currentVariationObject is PlaceableStructure)
-        {
-            // PlaceableRoad is tested inside the structure branch because roads are keyed by their
-            // road type, so this button's size, quality and index play no part in the road lookup.
-            if (VariationsHandler.Instance.currentVariationObject is PlaceableRoad)
-            {
-                variationGO = BuildingController.Instance.GetStructureGameObject((VariationsHandler.Instance.currentVariationObject as PlaceableStructure).structureType, (VariationsHandler.Instance.currentVariationObject as PlaceableRoad).roadType).GetComponent<PlaceableObject>();
-            }
-            else
-            {
-                variationGO = BuildingController.Instance.GetStructureGameObject((VariationsHandler.Instance.currentVariationObject as PlaceableStructure).structureType, variationSizeType, variationQualityType, variationIndex).GetComponent<PlaceableObject>();
-            }
-        }
-        // The VariationPackage built here has no name, so the variation's name reaches the panel
-        // only through currentVariationName.
-        ObjectDescriptionPanelUI.Instance.SetText(variationGO, currentVariationName, variationGO.objectDescription, new VariationPackage(variationSizeType, variationQualityType, variationIndex), true);
         AudioController.Instance.PlayAudio(Enums.AudioClip.PointerEnter, true);
         animator.Play("BounceButton");
     }
@@ -95,47 +109,16 @@
         // The static selection is updated for any pointer button, so a left click also records
         // this variation; only a right click goes on to replace currentVariationObject and check
         // for colouring.
-        VariationsHandler.CurrentVariationSizeType = variationSizeType;
-        VariationsHandler.CurrentVariationQualityType = variationQualityType;
-        VariationsHandler.currentVariationIndex = variationIndex;
+        RecordSelection();
 
-        if (eventData.button == PointerEventData.InputButton.Right)
+        if (eventData.button == PointerEventData.InputButton.Right && TryGetVariationPrefab(out PlaceableObject variationPrefab))
         {
-            GameObject variationGO;
-            if (VariationsHandler.Instance.currentVariationObject is PlaceableItem placeableItem)
+            VariationsHandler.Instance.currentVariationObject = variationPrefab;
+            // The colour picker opens only for colourable variations, with the newly selected
+            // prefab component as its target.
+            if (variationPrefab.IsColorable)
             {
-                VariationsHandler.Instance.currentVariationObject = BuildingController.Instance.GetItemGameObject(placeableItem.itemType, variationSizeType, variationQualityType, variationIndex).GetComponent<PlaceableObject>();
-                // variationGO keeps the prefab GameObject itself so its PlaceableObject can be
-                // checked for colourability below.
-                variationGO = BuildingController.Instance.GetItemGameObject(placeableItem.itemType, variationSizeType, variationQualityType, variationIndex);
-            }
-            else if (VariationsHandler.Instance.currentVariationObject is PlaceableStructure placeableStructure)
-            {
-                if (VariationsHandler.Instance.currentVariationObject is PlaceableRoad placeableRoad)
-                {
-                    VariationsHandler.Instance.currentVariationObject = BuildingController.Instance.GetStructureGameObject(placeableStructure.structureType, placeableRoad.roadType).GetComponent<PlaceableObject>();
-                    variationGO = BuildingController.Instance.GetStructureGameObject(placeableRoad.structureType, placeableRoad.roadType);
-                }
-                else
-                {
-                    VariationsHandler.Instance.currentVariationObject = BuildingController.Instance.GetStructureGameObject(placeableStructure.structureType, variationSizeType, variationQualityType, variationIndex).GetComponent<PlaceableObject>();
-                    variationGO = BuildingController.Instance.GetStructureGameObject(placeableStructure.structureType, variationSizeType, variationQualityType, variationIndex);
-                }
-            }
-            else
-            {
-                variationGO = null;
-            }
-
-            if (variationGO != null)
-            {
-                PlaceableObject po = variationGO.GetComponent<PlaceableObject>();
-                // The colour picker opens only for colourable variations, with the newly selected
-                // prefab component as its target.
-                if (po.IsColorable)
-                {
-                    UIController.Instance.ToggleColorPickerPanelOnCanvas(po, false);
-                }
+                UIController.Instance.ToggleColorPickerPanelOnCanvas(variationPrefab, false);
             }
         }
     }
@@ -146,24 +129,11 @@
     /// </summary>
     public void ClickOnVariations()
     {
-        VariationsHandler.CurrentVariationSizeType = variationSizeType;
-        VariationsHandler.CurrentVariationQualityType = variationQualityType;
-        VariationsHandler.currentVariationIndex = variationIndex;
+        RecordSelection();
 
-        if (VariationsHandler.Instance.currentVariationObject is PlaceableItem placeableItem)
+        if (TryGetVariationPrefab(out PlaceableObject variationPrefab))
         {
-            VariationsHandler.Instance.currentVariationObject = BuildingController.Instance.GetItemGameObject(placeableItem.itemType, variationSizeType, variationQualityType, variationIndex).GetComponent<PlaceableObject>();
-        }
-        else if (VariationsHandler.Instance.currentVariationObject is PlaceableStructure placeableStructure)
-        {
-            if (VariationsHandler.Instance.currentVariationObject is PlaceableRoad placeableRoad)
-            {
-                VariationsHandler.Instance.currentVariationObject = BuildingController.Instance.GetStructureGameObject(placeableStructure.structureType, placeableRoad.roadType).GetComponent<PlaceableObject>();
-            }
-            else
-            {
-                VariationsHandler.Instance.currentVariationObject = BuildingController.Instance.GetStructureGameObject(placeableStructure.structureType, variationSizeType, variationQualityType, variationIndex).GetComponent<PlaceableObject>();
-            }
+            VariationsHandler.Instance.currentVariationObject = variationPrefab;
         }
 
         // SpawnByType receives currentVariationObject after it has been replaced, so the chosen
@@ -173,6 +143,17 @@
 
         AudioController.Instance.PlayAudio(Enums.AudioClip.PointerClick, false);
         ObjectDescriptionPanelUI.Instance.HidePanel();
+    }
+
+    /// <summary>
+    /// Writes this button's triple into the static selection; currentVariationObject is left to
+    /// the caller, because not every click replaces it.
+    /// </summary>
+    private void RecordSelection()
+    {
+        VariationsHandler.CurrentVariationSizeType = variationSizeType;
+        VariationsHandler.CurrentVariationQualityType = variationQualityType;
+        VariationsHandler.currentVariationIndex = variationIndex;
     }
 
     /// <summary>
